The ListLayout constructor repeats itself while checking its arguments. The listlet capacity is rejected in two separate branches with the same exception, and four further capacity and size checks spell out the same compare-and-throw block, differing only in the limit and the argument name. A branch that only stores null adds to the noise. This buries the few rules that matter and makes it easy to pair a limit with the wrong name. Please make each rule readable once, without repetition. Accepted values, exception types, argument names and the order of the checks must all stay as they are.

The constructor spends most of its length on argument checks, and the shape of that code hides how few rules there are. For the listlet it first asks whether a listlet type was passed. If so, it rejects a type that already has a header type and then a negative capacity. If not, it rejects any capacity other than zero. After that come four blocks for listCapacity, headerCapacity, headerDataAreaSize and listEntrySize, each a comparison with a limit followed by an ArgumentOutOfRangeException that carries the argument name.

The repetition has two causes. The listlet part branches on the type first and on the capacity second, so the capacity rule is split in half and its throw appears in both halves. The four later blocks have no shared place for the idea of a smallest allowed value, so each writes it out again, two as "less than or equal to zero" and two as "less than zero". A reader has to compare the operators closely to see that the first pair needs at least one and the second pair at least zero.

For the listlet I separate the two questions. The first condition concerns the type alone: it is present and already has a header type. The second concerns the capacity alone: it is negative, or there is no type and it is not zero. That leaves one throw for the type and one for the capacity. The reason for the zero rule still needs saying, so the comment stays beside the condition and also mentions that a negative capacity is never valid.

The order matters here, because a call can be wrong in more than one way. Today a listlet type that is already linked is reported before a bad capacity, since that test comes first inside the branch. With the two conditions in the same sequence, a linked type combined with capacity -1 still gives the ArgumentException for listletType. When the type is null, the first condition stops at its null test and never touches HeaderType, so the flattened form does not introduce a null dereference.

For the four remaining checks I use one small private static method that takes the value, its smallest allowed value and the argument name. The calls then read as a table: one, zero, zero, one. They sit directly under the existing comment, which says that a list needs at least one entry of at least one byte while the header values may be zero. Because all of these are integers, "less than or equal to zero" and "less than one" select exactly the same values, so a single comparison covers both forms.

I considered sending the listlet capacity through the same method as well. That would take care of the negative case, but the case without a type would need a second throw with the same name, which is the very duplication I want to remove. A version with an upper limit too would serve only this one argument. Folding all four checks into one large condition is worse, because the exception could no longer say which argument is at fault. The throw helpers in newer framework versions are also unsuitable: they depend on the target framework and produce different message text.

Some concrete values confirm the match. With no listlet type and a listletCapacity of 3, the present code takes the else branch, finds that 3 is not zero and throws for listletCapacity. The new condition finds that 3 is not negative, then that the type is null and the capacity is not zero, and throws the same exception. With a listCapacity of 0, the present test "0 <= 0" throws, and the new test "0 < 1" throws as well. With a headerCapacity of 0, "0 < 0" is false in both forms and construction carries on.

The else branch that sets headerDataAreaLayout to null can go too. A reference field in a new object already holds null, and probably nothing earlier in construction assigns this one. The comment above that part already says that HeaderDataAreaLayout stays null when the size is 0, and "stays" describes the code more exactly once the assignment is gone.

Callers should notice nothing in what is accepted or thrown. The single visible difference is that the stack trace for the four limit checks begins in the helper, one frame below the constructor. Since the helper passes the argument name to the same exception constructor, ParamName and the message are unaffected. The helper is private, so the class offers nothing new to the outside.

A test should pin the boundaries and the precedence. For each of the four arguments it would try the smallest allowed value and the one just below it, and check ParamName on the failure. For the listlet it would cover no type with capacities -1, 0 and 1, an unlinked type with -1 and 0, and a linked type with -1, where the type must be reported first. One more case, with a header data size of 0, should find HeaderDataAreaLayout null.

@@ -63,49 +63,24 @@
                 throw new ArgumentException("headerType");
             }
 
-            if (listletType != null)
-            {
-                if (listletType.HeaderType != null)
-                {
-                    throw new ArgumentException("listletType");
-                }
-
-                if (listletCapacity < 0)
-                {
-                    throw new ArgumentOutOfRangeException("listletCapacity");
-                }
-            }
-            else
-            {
-                // Without a listlet type there is no listlet block, so its capacity must be
-                // exactly zero.
-                if (listletCapacity != 0)
-                {
-                    throw new ArgumentOutOfRangeException("listletCapacity");
-                }
+            if (listletType != null && listletType.HeaderType != null)
+            {
+                throw new ArgumentException("listletType");
+            }
+
+            // The listlet capacity is never negative. Without a listlet type there is no listlet
+            // block, so its capacity must then be exactly zero.
+            if (listletCapacity < 0 || (listletType == null && listletCapacity != 0))
+            {
+                throw new ArgumentOutOfRangeException("listletCapacity");
             }
 
             // A list must hold at least one entry and each entry must take at least one byte,
             // while header capacity and header data size may be zero.
-            if (listCapacity <= 0)
-            {
-                throw new ArgumentOutOfRangeException("listCapacity");
-            }
-
-            if (headerCapacity < 0)
-            {
-                throw new ArgumentOutOfRangeException("headerCapacity");
-            }
-
-            if (headerDataAreaSize < 0)
-            {
-                throw new ArgumentOutOfRangeException("headerDataAreaSize");
-            }
-
-            if (listEntrySize <= 0)
-            {
-                throw new ArgumentOutOfRangeException("listEntrySize");
-            }
+            CheckMinimum(listCapacity, 1, "listCapacity");
+            CheckMinimum(headerCapacity, 0, "headerCapacity");
+            CheckMinimum(headerDataAreaSize, 0, "headerDataAreaSize");
+            CheckMinimum(listEntrySize, 1, "listEntrySize");
 
             // A header data area layout exists only for a positive size. With size 0
             // HeaderDataAreaLayout stays null, so callers must check it, while ListEntryLayout is
@@ -113,10 +88,6 @@
             if (headerDataAreaSize > 0)
             {
                 this.headerDataAreaLayout = new DataAreaLayout(this, DataAreaType.ListHeader, name + " Header Data Area Layout", headerDataAreaSize);
-            }
-            else
-            {
-                this.headerDataAreaLayout = null;
             }
 
             this.listEntryLayout = new DataAreaLayout(this, DataAreaType.ListEntry, name + " List Entry Data Area Layout", listEntrySize);
@@ -281,5 +252,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if an argument is below its smallest allowed value
+        /// </summary>
+        /// <param name="value">argument value</param>
+        /// <param name="minimum">smallest allowed value</param>
+        /// <param name="parameterName">name of the checked argument</param>
+        private static void CheckMinimum(int value, int minimum, string parameterName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
